When someone switches a dropdown from one enumeration to another and then back, the item they had chosen in the first one is gone: every change of enumeration leaves the dropdown with nothing selected. Trying out a different list therefore costs the user their earlier choice. While a dropdown is being edited, returning to an enumeration should bring back the item last chosen in it, and applying the data to the control should keep that choice. An enumeration not used before still starts with no selection. Loading must not carry over earlier choices, and the saved format must stay as it is.

The loss comes from the setter of idEnumSix. When the incoming ID differs from the stored one, it writes the new ID and puts IdEnumItemSeleccionado at -1. The reset itself is sensible, because an item ID only has meaning inside its own enumeration. What is missing is that the old pair is thrown away although the setter has both halves in hand at that moment: the ID being left and the item chosen in it.

Take a dropdown on enumeration 5 with item 3 selected. Assigning 7 gives a selection of -1 today, and that is right for a list nobody has used. If the user then picks item 9 and goes back to 5, the present lines give -1 again, so item 3 is lost. With the choice remembered per enumeration, the first switch still gives -1, the return to 5 gives 3, and a later move to 7 gives 9.

The natural place for this is the setter, because every change of enumeration on this data passes through it. The options panel assigns idEnumSix on the data directly, and the control's own property does so as well. A separate method for switching with memory would leave both of them with the old behaviour until someone changed them. The panel follows its assignment by writing the control's selection back into the data. Since the control reads that selection from the same data, the restored value should come through intact.

I keep IdEnumItemSeleccionado as a plain public field. Turning it into a property that records every choice is tempting, but it isn't needed: only the last choice before leaving an enumeration matters, and the setter can read the field at exactly that point. Callers go on reading and writing it as they do now. The memory is a dictionary from enumeration ID to item ID, private to the data object.

Two values need care when recording. The ID -1 means no enumeration has been assigned yet, so nothing is stored under it, and the very first assignment behaves as it does today. A selection of -1 means nothing is chosen. If the user returns to 5, ends up with no selection and leaves again, the older item 3 must not resurface, so in that case I remove the entry for 5. A lookup that finds nothing answers -1, which is the same result the setter gives today.

Assigning the ID that is already stored must remain a no-op for the selection. The existing comparison takes care of that, and I keep both the recording and the lookup inside it. Otherwise a repeated assignment of 7 could replace a current choice with an older remembered one.

Loading needs more thought than the setter. FromXML_Especifico assigns idEnumSix first and the stored selection second, and that order still matters, since the setter now may put a remembered item in the field instead of -1. The second assignment overrides it either way. The memory itself is another matter: choices made before the load belong to the previous content and shouldn't appear in what has just been loaded.

The point at which to forget them is therefore after both values are read. Suppose the data holds enumeration 5 with item 3 and a node with enumeration 7 and selection 2 is loaded. The setter sees a change from 5 to 7 and records item 3 under 5. Clearing the memory beforehand would leave that entry behind, and a later switch to 5 would bring up item 3 from the old content. Clearing afterwards leaves 7 with 2 and an empty memory, so switching to 5 gives -1.

I don't store the remembered choices in the XML. The "sel" node holds the one selection in force, and saved data relies on that layout. The memory is a help during editing, so it can end with the data object. An asset read back from its XML simply starts without any, which also means a copy made through XML doesn't inherit its source's discarded choices.

ToControl deserves a closer look, because a restored choice is of little use if it never reaches the control. It sets the enumeration, which reloads the items, and only then reads IdEnumItemSeleccionado from the data. The control writes the chosen item's ID into this same data, so if the reload selects something of its own accord, the choice would be overwritten before it is applied. I haven't confirmed that this happens, and it still has to be checked. Holding the selection in a local and putting it back after the reload costs little and makes the outcome independent of it. When nothing is selected I leave the field alone, so whatever the reload does in that case today continues to apply.

There are two limits I accept. A remembered item may have been deleted from its enumeration in the meantime, but a selection loaded from "sel" carries the same risk today, so I add no separate rule for it. Also, code that assigns only the control's enumeration will have the restored ID in the data once the items reload, but the control probably shows it only when ToControl runs or the selection is assigned. That path should be tried by hand. FromControl copies only the enumeration ID, so if that ID differs the setter restores there too, and its comment should say so.

A test should pin the round trip from 5 with 3 to 7 and back, giving -1 and then 3, and the repeated assignment that leaves the selection alone. It should cover leaving an enumeration after its selection has become -1, which must come back as -1. It should also load enumeration 7 with selection 2 over data that held 5 with 3, expect 2, and then expect -1 on switching to 5. Lastly, the XML written after several switches should contain only the current ID and selection.

@@ -1,11 +1,14 @@
 /*
  * Stores which enumeration a dropdown uses and which of its items is selected, written as
- * "idEnumSix" and "sel" in an "Esp" node inside "A". Changing the enumeration ID resets the
- * selection to -1. On load, the enumeration ID is read before the selection so the reset does not
- * wipe the stored selection. ToControl sets the enumeration on the control before selecting,
+ * "idEnumSix" and "sel" in an "Esp" node inside "A". Changing the enumeration ID brings back the
+ * item last chosen in that enumeration, or -1 if there is none. Those remembered choices live only
+ * in memory: they are not written to the XML and are forgotten on load. On load, the enumeration
+ * ID is read before the selection so that its setter does not replace the stored selection.
+ * ToControl sets the enumeration on the control before selecting,
  * because setting it reloads the control's items.
  */
 using PorralCore;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,18 +23,26 @@
         }
         set
         {
-            // Only a real change clears the selection. Changing from 5 to 7 sets
-            // IdEnumItemSeleccionado to -1, while assigning 7 again keeps it.
+            // Only a real change touches the selection. Changing from 5 to 7 remembers the item
+            // chosen in 5 and brings back the one last chosen in 7, or -1 if there is none, while
+            // assigning 7 again keeps the current one.
             if (_idEnumSix != value)
             {
+                RecordarSeleccion(_idEnumSix, IdEnumItemSeleccionado);
                 _idEnumSix = value;
-                IdEnumItemSeleccionado = -1;
+                IdEnumItemSeleccionado = SeleccionRecordada(value);
             }
         }
     }
 
-    private long _idEnumSix = -1;
-    public long IdEnumItemSeleccionado = -1;
+    private const long SinEnum = -1;
+    private const long SinSeleccion = -1;
+
+    private long _idEnumSix = SinEnum;
+    public long IdEnumItemSeleccionado = SinSeleccion;
+
+    // Item last chosen in each enumeration this dropdown has left, by enumeration ID.
+    private readonly Dictionary<long, long> seleccionesPorEnum = new Dictionary<long, long>();
 
 
 
@@ -46,6 +57,34 @@
         }
     }
 
+
+    private void RecordarSeleccion(long idEnum, long idItem)
+    {
+        if (idEnum == SinEnum)
+        {
+            return;
+        }
+
+        if (idItem == SinSeleccion)
+        {
+            // Left with nothing chosen: an older choice must not come back later.
+            seleccionesPorEnum.Remove(idEnum);
+        }
+        else
+        {
+            seleccionesPorEnum[idEnum] = idItem;
+        }
+    }
+
+    private long SeleccionRecordada(long idEnum)
+    {
+        long idItem;
+        if (seleccionesPorEnum.TryGetValue(idEnum, out idItem))
+        {
+            return idItem;
+        }
+        return SinSeleccion;
+    }
 
     public override StringBuilder ToXML_Especifico(bool clonado)
     {
@@ -81,8 +120,10 @@
     {
         PTW_XML XML = new PTW_XML(xml);
         idEnumSix = XML.Nodo("idEnumSix", "", "0").ToLong();
-        // This is read after idEnumSix, whose setter may have just reset the selection to -1.
+        // This is read after idEnumSix, whose setter may have just changed the selection.
         IdEnumItemSeleccionado = XML.Nodo("sel", "", "0").ToLong();
+        // Cleared last, because the idEnumSix setter has just remembered the previous content.
+        seleccionesPorEnum.Clear();
         ToControl(Objeto);
 
 
@@ -95,7 +136,7 @@
             base.FromControl(tmp1);
             Asset2dDropDown tmp = (Asset2dDropDown)(tmp1);
             // Only the enumeration ID is copied here. The selected item ID is not read back from
-            // the control.
+            // the control; if the enumeration differs, the setter brings back its last choice.
             idEnumSix = tmp.idEnumSix;
         }
     }
@@ -105,8 +146,14 @@
         base.ToControl(tmp1);
         Asset2dDropDown tmp = (Asset2dDropDown)(tmp1);
         // The enumeration must be set first, because the control's setter reloads the items the
-        // selection refers to.
+        // selection refers to. The control writes its selection into this data, so an existing
+        // choice is put back in case the reload has replaced it.
+        long seleccion = IdEnumItemSeleccionado;
         tmp.idEnumSix = idEnumSix;
+        if (seleccion != SinSeleccion)
+        {
+            IdEnumItemSeleccionado = seleccion;
+        }
         tmp.IdEnumItemSeleccionado = IdEnumItemSeleccionado;        
     }
 
